The extracted cursor paginator can only use a cursor that sits directly on the last item of the data array. Some APIs wrap each entry, for example an item of the form { "node": { "id": ... } }, and for those there is no way to point at the value. The walk ends after the first page with no error, so the caller gets partial data. Let the cursor field be given as a dotted path such as "node.id". Plain field names, including names that really contain a dot, must keep giving the same cursor as today.

The cursor for the next request comes from one expression: if the last item is a JSON object and TryGetProperty finds _cursorField on it, the value's ToString is the cursor, otherwise the cursor is null. TryGetProperty matches a single property name on a single object. It knows nothing about paths, so a value one level down is out of reach however the field name is written.

The failure is quiet. A null cursor is also how the paginator recognises that it has nothing to continue with, and the comment beside the expression says that the check below then ends the loop. Someone who configures "node.id" against wrapped items therefore gets one page and a normal finish, which looks just like a short collection. That makes the gap worth closing: the result is incomplete data, not an error that points to the configuration.

Take a last item of { "node": { "id": "b7" } } with the field "node.id". Under the present lines TryGetProperty looks for a property literally called "node.id", finds none, and the cursor is null. Under the new lines the literal lookup misses in the same way, then the path is split into "node" and "id", each is followed in turn, and the cursor becomes "b7". With a last item of { "id": "x2" } and the field "id", both versions give "x2", because the literal lookup succeeds straight away.

I considered a separate constructor argument for a path, or a flag that switches path handling on. Either would leave two settings describing one thing, and the caller would have to know which of them wins. The existing string can carry both meanings as long as the literal name is tried first. That order matters because a dot is legal in a JSON property name: for { "node.id": "k1", "node": { "id": "k9" } } the cursor is "k1" today and has to stay "k1". Existing callers pass plain names such as "id", and those never get any value from the path step.

The walk itself stays strict. At each segment the current element must be an object and must hold that property, otherwise ReadCursor returns null and the loop ends as it does now for a missing field. A plain name that is absent also goes through the split, but that yields one segment identical to the name, the lookup misses again, and the answer is still null. I do not add array indexes to the path, since the need is for wrapped objects and an index syntax would raise questions that nothing here asks.

The conversion to text stays ToString in both branches, so a numeric id inside a wrapper turns into the same text as a numeric id at the top level. A nested JSON null becomes an empty string, just as a top-level null does, and the loop's check then has nothing to continue with. If the literal name exists but holds null, I keep that result and do not fall through to the path, because falling through would change what such a page gives today.

One difference can be noticed by a caller who changes nothing: a configuration that already holds a dotted name, matches no literal property, but does match a nested one will now go past its first page. That is the outcome being asked for, and such a setup was most likely written with exactly that in mind. The descriptions at the top and on the class speak only of a field on the last item, so they need to mention nesting, and the class remarks should state that the literal name takes precedence.

A test should pin down a wrapped item whose nested id reaches the second request as the cursor, and a literal dotted property winning over a nested one of the same path. It should also cover a path that breaks halfway, for example "node" holding a string, where the walk must end after that page without throwing. The plain "id" case deserves to stay alongside them as the guard on existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Walks a cursor-paged JSON API by sending one request again and again, each time setting the
- * cursor parameter to a field read from the last element of the page's data array.
+ * cursor parameter to a field, possibly a nested one, read from the last element of the page's
+ * data array.
  * PaginateResponses does the work and yields each raw response, while Paginate only maps those
  * responses to their body text. The loop stops on an empty or repeated body, JSON that fails to
  * parse, a more-flag that reads false, an empty or missing array, a missing cursor, or once the
@@ -15,8 +16,13 @@
 /// <summary>
 /// Cursor paginator for APIs that have a nested array entry (e.g.
 /// { "data": [...], "has_more": bool } for Stripe) and expose the cursor as a
-/// field on the last item of that array.
+/// field on the last item of that array, either directly or inside nested objects.
 /// </summary>
+/// <remarks>
+/// The cursor field may be a dotted path: "node.id" reads the cursor from items such as
+/// { "node": { "id": "..." } }. A property whose literal name is the whole text takes
+/// precedence over the path.
+/// </remarks>
 public class ExtractedCursorPaginator : IPaginator
 {
     private readonly PagingDestination _cursorParam;
@@ -128,9 +134,9 @@
                     last = item;
                 }
 
-                // If the last item is not an object or lacks the cursor field, the cursor becomes
-                // null and the check below ends the loop.
-                cursor = last.ValueKind == JsonValueKind.Object && last.TryGetProperty(_cursorField, out var f) ? f.ToString() : null;
+                // If the last item is not an object or the cursor field cannot be reached in it,
+                // the cursor becomes null and the check below ends the loop.
+                cursor = ReadCursor(last, _cursorField);
                 totalFetched += arr.Value.GetArrayLength();
             }
 
@@ -147,4 +153,32 @@
             }
         }
     }
+
+    private static string? ReadCursor(JsonElement item, string cursorField)
+    {
+        if (item.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        // The whole text is tried as one property name first, so a field whose name really
+        // contains a dot is still found.
+        if (item.TryGetProperty(cursorField, out var direct))
+        {
+            return direct.ToString();
+        }
+
+        var current = item;
+        foreach (var segment in cursorField.Split('.'))
+        {
+            if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(segment, out var next))
+            {
+                return null;
+            }
+
+            current = next;
+        }
+
+        return current.ToString();
+    }
 }
